The purchase cards in the currency store can't be clicked along their left and top edges, yet a click in the empty gap to the right of or below a card still opens that card. The hit area of each card is offset from the card background as it is drawn on screen. It also reaches one pixel past its own width and height. Clicking anywhere on a card's background, and nowhere else, should open that card's purchase dialog. The screen should keep the current card order, the three-per-row layout and all drawn content positions.

Update builds one SubTabButton per item, and UpdateMouse hit-tests those buttons. Draw paints the cards. The two are meant to agree, but each keeps its own copy of the layout. Update starts at (200, 105), steps x by 325, and wraps when x passes 1100. Draw starts at the same point, steps by 325, and wraps when x passes 860. Both wrap after three cards, because from 200 the third step lands on 1175, which is past both limits. So the rows and columns agree, but only by accident of those two thresholds. The header comment claims the cards line up "without sharing any layout state", and that is exactly where the trouble starts.

The cards do not actually line up with their buttons. Update creates each button as new Rectangle(x, y, 310, 256). Draw paints the card background at new Rectangle(x-11, y-8, 310, 256), which is 11 px left of and 8 px above the button, at the same size. The comment beside that call says so openly. The clickable area is therefore the painted card shifted 11 px right and 8 px down.

UpdateMouse then widens the mismatch. It tests x <= Position.X + Width and y <= Position.Y + Height, and its own comment says the right and bottom edge pixels still count. A 310-wide rectangle at x = 200 therefore accepts 200 through 510, which is 311 columns.

Here is the first card as an example. The painted background covers columns 189 to 498 and rows 97 to 352. The button accepts columns 200 to 510 and rows 105 to 361. A click at (192, 100) lands on the painted card's top-left area and hits nothing today. A click at (505, 300) lands in the empty strip between the first and second cards and opens the first card's dialog, because the second background only starts at 525 - 11 = 514. Below the first row, the next background starts at 375 - 8 = 367, so rows 353 to 361 are blank screen that still count as the first row's cards.

The fix is to make the button rectangle equal the painted background rectangle. I also want both methods to derive positions from one place, so the two wrap limits cannot drift apart later. I will add private constants for the layout: the origin (200, 105), the steps 325 and 270, three cards per row, the background offset of -11 and -8, and the 310 by 256 size. Two small static helpers go with them. CardOrigin(index) returns the content origin for the card at a list position, using index % 3 for the column and index / 3 for the row. CardBounds(origin) returns the background rectangle relative to that origin. Update passes CardBounds(CardOrigin(i)) to each SubTabButton. Draw computes the same origin, keeps its existing x and y offsets for the icon, name, crystal, price and description, and paints the background with CardBounds(origin).

I could simply move the button rectangle by -11 and -8 inside Update and leave the two running x/y loops alone. That would fix today's symptom, but it would keep two independent wrap rules, 1100 and 860, that happen to agree only for the current step and origin. Anyone who changes the step or origin in one place would split the grid again. Computing the position from the index with modulo and division gives the same sequence without any wrap threshold. For indices 0, 1 and 2, x is 200, 525 and 850 on row y = 105. Index 3 returns to x = 200 at y = 375. That is what both loops produce now.

I could instead move the drawn background to (x, y) so that it matches the buttons. That would shift every card on screen by 11 and 8 pixels relative to its content, and the icon and text offsets were clearly tuned against the current background placement. Moving the hit area is the change users will not see, except that clicks now land where they aim.

The bounds test in UpdateMouse changes from <= to < on the right and bottom. A rectangle of width 310 starting at 189 then covers exactly columns 189 to 498, the pixels the background paints. I will keep the test as explicit comparisons on Position.X, Position.Y, Width and Height rather than switch to a Contains call. The existing code only relies on those four members, and Position is probably a Rectangle, but I do not need to depend on that. The comment above the test currently says edge pixels count as a hit. I will rewrite it to say the right and bottom edges are excluded.

The loop in Update already has an unused counter i that increments per item. I will use it as the layout index. Draw gets its own counter, incremented at the end of each iteration where the wrap block used to be. Both loops walk the same list, which Update has just sorted by Id. That keeps index i and its button in step with card i in Draw, exactly as the current loops do.

Nothing about which item a button refers to changes. The button index is still gear.Id, and UpdateMouse still resolves it with items.Single. The comment about Single throwing on a duplicate or missing Id stays true, so I keep it. The "BUY" text and the font are still passed as before. The buttons are probably used here only as hit areas, since Draw never paints them. Changing their rectangle should not alter anything visible, though I should check that SubTabButton does not draw itself elsewhere. MainScreen constructs the screen with new CurrencyStore(this) and calls cs.Update(font). Both keep working unchanged, because the constructor and the Update signature stay as they are.

The header comment describes the old arrangement, with the same origin, the same step and no shared state. I will rewrite that sentence to say that Update and Draw take positions from shared helpers and that each button covers the card background drawn for it. I will drop the comment in Update about the 1100 and 860 wrap limits, because those limits no longer exist. I will drop the Draw comment about the background sitting 11 and 8 px away from the button, because the two now coincide.

Several edge cases need a look. An empty item list produces no buttons and no cards, as before. A list longer than three simply keeps adding rows 270 px apart, as both loops did. Neighbouring hit areas still cannot overlap. Horizontally, a card ends at origin + 298 and the next starts at origin + 314. Vertically, a card ends at origin + 247 and the next row starts at origin + 262. A click in those strips now opens nothing, which is the intended behaviour. The NextClickIn guard, the dialog guard, the CurrencyPrice branch and the 400 ms delay are all untouched.

A test should build the screen, call Update, and check that each ScreenButtons rectangle equals the background rectangle that Draw would use for the same index. Those rectangles are (189, 97, 310, 256) for index 0 and (514, 97, 310, 256) for index 1. For index 3 the rectangle is (189, 367, 310, 256), which pins the row wrap. The test should also click (192, 100) and expect a dialog for the first item's Id. Clicks at (505, 300) and (300, 360) should open nothing. A click at x = 498 should hit the first card, and a click at x = 499 should miss it.

@@ -1,9 +1,9 @@
 /*
  * Shows the items returned by CurrencyStoreData as a grid of purchase cards, three per row, and
  * opens a purchase dialog when a card is clicked. Update must run before UpdateMouse, because it
- * reloads the items and builds ScreenButtons, which stays null until then. Draw walks the same
- * items from the same origin with the same 325 step, so each card lines up with its button without
- * sharing any layout state. Each button carries its item's Id, and UpdateMouse looks the item up
+ * reloads the items and builds ScreenButtons, which stays null until then. Update and Draw take
+ * each card's position from the same layout helpers, so every button covers exactly the card
+ * background drawn for it. Each button carries its item's Id, and UpdateMouse looks the item up
  * again by that Id. Clicks are ignored while mainScreen.NextClickIn lies in the future or a game
  * dialog is open.
  */
@@ -32,6 +32,31 @@
 		MainScreen mainScreen;
 		List<SubTabButton> ScreenButtons;
 
+		// Card layout shared by Update and Draw. A card's content origin starts at (200, 105) and
+		// moves 325 px per column and 270 px per row, three cards to a row. The card background,
+		// and with it the clickable area, sits 11 px left of and 8 px above that origin.
+		const int CardsPerRow = 3;
+		const int CardOriginX = 200;
+		const int CardOriginY = 105;
+		const int CardStepX = 325;
+		const int CardStepY = 270;
+		const int CardOffsetX = -11;
+		const int CardOffsetY = -8;
+		const int CardWidth = 310;
+		const int CardHeight = 256;
+
+		// Content origin of the card at the given position in items.
+		static Point CardOrigin(int index)
+		{
+			return new Point(CardOriginX + (index % CardsPerRow) * CardStepX, CardOriginY + (index / CardsPerRow) * CardStepY);
+		}
+
+		// Background rectangle of the card whose content origin is given.
+		static Rectangle CardBounds(Point origin)
+		{
+			return new Rectangle(origin.X + CardOffsetX, origin.Y + CardOffsetY, CardWidth, CardHeight);
+		}
+
 		public CurrencyStore(MainScreen main)
 		{
 			mainScreen = main;
@@ -44,28 +69,15 @@
 		    items = CurrencyStoreData.GetAllItems().OrderBy(p => p.Id).ToList();
 
 			ScreenButtons = new List<SubTabButton>();
-			int x = 200;
-			int y = 105;
 			int i = 0;
 			
 			foreach (CurrencyStoreItem gear in items)
 			{
-				// Each button covers a whole 310x256 card. Its index is the item Id, not the list
-				// position, and UpdateMouse resolves it with Single, which throws unless exactly
-				// one item has that Id.
-				SubTabButton gearbutton = new SubTabButton(new Rectangle(x, y, 310, 256), "BUY", f, gear.Id);
+				// Each button covers exactly the card background Draw paints at the same list
+				// position. Its index is the item Id, not the list position, and UpdateMouse
+				// resolves it with Single, which throws unless exactly one item has that Id.
+				SubTabButton gearbutton = new SubTabButton(CardBounds(CardOrigin(i)), "BUY", f, gear.Id);
 				ScreenButtons.Add(gearbutton);
-
-				x = x + 325;
-
-				// Buttons wrap past 1100 while Draw wraps past 860, both with a 270 step. From
-				// 200 the buttons reach 525, 850, 1175 before wrapping, so three fit per row, as
-				// Draw places them.
-				if (x > 1100)
-				{
-					x = 200;
-					y += 270;
-				}
 				i++;
 			}
 		}
@@ -74,16 +86,18 @@
 		{
 			if (Visible == false)
 				return;
-			int x = 200;
-			int y = 105;
+			int i = 0;
             Texture2D currencyTexture = TextureEngine.GetTexture("GUI\\coins");
             Texture2D skillbackground = TextureEngine.GetTexture("GUI2\\buygearbg");
 			foreach (CurrencyStoreItem item in items)
 			{
+				// Content is placed relative to the card origin. The background uses the same
+				// rectangle as the item's button.
+				Point origin = CardOrigin(i);
+				int x = origin.X;
+				int y = origin.Y;
 				Texture2D textur = TextureEngine.GetTexture(item.TextureName);
-				// The background is drawn 11 px left of and 8 px above the button rectangle, at
-				// the same 310x256 size.
-				spriteBatch.Draw(skillbackground, new Rectangle(x-11, y-8, 310, 256), Color.White);
+				spriteBatch.Draw(skillbackground, CardBounds(origin), Color.White);
 				spriteBatch.Draw(textur, new Rectangle(x+24, y+30, 70, 70), Color.White);
 				spriteBatch.DrawString(TextureEngine.GetFont(3), item.Name, new Vector2(x + 101, y + 32), Color.White);
 				
@@ -100,12 +114,7 @@
 			        spriteBatch.DrawString(TextureEngine.GetFont(4), item.Description.ToString(), new Vector2(x + 30, y + 130), Color.White);
 			    }
 
-				x += 325;
-				if (x > 860)
-				{
-					x = 200;
-					y += 270;
-				}
+				i++;
 			}
 		}
 
@@ -125,9 +134,9 @@
 
 			foreach (SubTabButton gearButton in ScreenButtons)
 			{
-				// The bounds are inclusive, so a click on the right or bottom edge pixel still
-				// counts as a hit.
-				if (x >= gearButton.Position.X && x <= gearButton.Position.X + gearButton.Position.Width && y >= gearButton.Position.Y && y <= gearButton.Position.Y + gearButton.Position.Height)
+				// The right and bottom bounds are exclusive, so the hit area is exactly the
+				// pixels the card background covers and the gaps between cards are misses.
+				if (x >= gearButton.Position.X && x < gearButton.Position.X + gearButton.Position.Width && y >= gearButton.Position.Y && y < gearButton.Position.Y + gearButton.Position.Height)
 				{
 					var clickedArmor = items.Single(p => p.Id == gearButton.Index);
 
